Two tests in the race screen tests wait for the game by stepping frames until a condition holds, each with its own hand-rolled capped loop and its own counting. The nitro test starts its counter at 10 and caps at 200, which is easy to misread. The ascend test carries on silently when its wait runs out before the reload finishes. One shared way to wait is wanted, and the ascend test should fail at the point where the reload never completes.

The nitro test declares `int frames = 10`, then runs `while (OpponentsController.Instance.opponents[0].opponent.id == 1 && frames < 200) { Host.Step(); frames++; }`. The ascend test clears `GameManager.initDone` and later runs `for (int i = 0; i < 1000 && !GameManager.initDone; i++) Host.Step();`. Both do the same job: step until something is true, with a cap so a broken game cannot hang the test. Each spells it out in a different shape, though. The nitro version folds the ten tap frames into the same variable that carries the cap, so the 200 really means 190 steps of waiting. The ascend version throws its counter away, so when the cap is reached the test goes on to `Frames(5)` and its later assertions as if the reload had happened.

I want one instance helper, `StepUntil(System.Func<bool> done, int maxSteps)`, that checks `done()` before each step, stops after `maxSteps` steps, and returns how many steps it took. It is an instance method rather than static like `EndTutorial`, because `Host` and `Frames` are used from instance test methods and are probably members of the base class. Using the fully qualified `System.Func` avoids adding an import for one use. The other option the file suggests is to keep the two loops and just reword their comments. That leaves two capped loops that can drift apart, and it does nothing about the ascend wait ending silently.

The nitro call becomes `10 + StepUntil(() => ...id != 1, 190)`. The original condition checks the id first and then `frames < 200`, with frames starting at 10. That is exactly "stop when the id changes or after 190 steps", and `frames` ends with the same value in every case. Suppose the front opponent changes after 64 steps. The old loop leaves `frames` at 74, and the new line gives 10 + 64 = 74. Both pass `Assert.InRange(frames, 70, 80)`. If the car never wins, the old loop ends at 200 and the new one at 10 + 190 = 200, so the range check still fails the same way. The ascend call is `StepUntil(() => GameManager.initDone, 1000)`. It stops on the same step as the `for` loop, because reading `initDone` has no side effects and the order of the two checks does not matter.

To make the ascend test stricter, I add `Assert.True(GameManager.initDone)` right after the wait and before `Frames(5)`. If the reload's Init has not finished within 1000 steps, the test now fails there. Before, it would fail later and less clearly on the stage, opponent or cash checks, or might even pass against stale state. This is a new check, and it loosens nothing.

The comments beside both waits describe the old loops, "the loop below" and a counter that "starts at 10". I rewrite them to describe the helper call and its cap: 190 more frames, 200 in all, for the nitro wait, and 1000 steps for the ascend wait. Nothing outside these tests changes, because the helper is new and no other file uses these test methods.

@@ -20,6 +20,16 @@
             TutorialController.Finish();
             TutorialController.Skip();
             GameController.Instance.StartGame();
+        }
+
+        // Steps one frame at a time until done() holds or maxSteps frames have passed, and
+        // returns the number of frames stepped. The cap keeps a game that never gets there from
+        // hanging the test.
+        int StepUntil(System.Func<bool> done, int maxSteps)
+        {
+            int steps = 0;
+            while (!done() && steps < maxSteps) { Host.Step(); steps++; }
+            return steps;
         }
 
         [Fact]
@@ -38,11 +48,10 @@
             // The taps have raised the nitro gear above its base multiplier of 1.
             Assert.True(NitroPanel.instance.GetNitroGrearScoreMultiplier() > 1f);
             // In first gear the opponent takes 1.82 s; a higher gear reaches the 1.5 s floor.
-            int frames = 10;
-            // The counter starts at 10 to include the ten tap frames. The loop steps until the
-            // front opponent is no longer id 1, with a cap of 200 frames so a car that never wins
-            // still ends the loop.
-            while (OpponentsController.Instance.opponents[0].opponent.id == 1 && frames < 200) { Host.Step(); frames++; }
+            // The count includes the ten tap frames. Stepping stops once the front opponent is no
+            // longer id 1, or after 190 more frames (200 in all) so a car that never wins still
+            // ends the wait.
+            int frames = 10 + StepUntil(() => OpponentsController.Instance.opponents[0].opponent.id != 1, 190);
             Assert.InRange(frames, 70, 80);
             // 53 is the starting 50 plus the reward for opponent 1, which has become the last
             // defeated opponent.
@@ -216,14 +225,16 @@
             SkillItemsController.instance.AscendReset();
             AscendPaneController pane = SkillItemsController.instance.ascendPane;
             pane.ShowAscendPopup();
-            // Cleared so the loop below waits for the reload's own Init to finish, with a cap of
+            // Cleared so the wait below is for the reload's own Init to finish, with a cap of
             // 1000 steps.
             GameManager.initDone = false;
             int cards = PlayerDataController.MaxCards;
             pane.ascendPopup.ShowSharePopup();
             Assert.True(pane.ascendPopup.sharePopup.gameObject.activeSelf);
             pane.ascendPopup.sharePopup.Share();
-            for (int i = 0; i < 1000 && !GameManager.initDone; i++) Host.Step();
+            StepUntil(() => GameManager.initDone, 1000);
+            // The reload must have finished within the cap.
+            Assert.True(GameManager.initDone);
             Frames(5);
 
             // After the reload the pending ascend reward of 5 is stored under the Ascend_Reward
